When the small gear in the late-shift popup speeds up, it visibly snaps to a new angle instead of accelerating, because its angle is recomputed from total time at the new rate. The speed-up should look like a smooth, brief acceleration from 45 to 80 degrees per second.

Update keeps a single `time` accumulator and sets each gear holder's `rotationAngle` straight from it. The big gear gets `time * 80` and the small gear gets `-time * 45` until `rotateSmall` is true, then `-time * 80`. That is fine for a constant speed. But switching the multiplier mid-animation does not change the speed from that moment on. It rewrites the whole angle history as if the gear had always spun at 80. Suppose the flag flips when `time` is 0.2 s. On that frame the small gear is at -9°, and on the next it is at about -16°. That is a jump of roughly 7° in one frame, followed by an instant change of speed. On a gear meant to look mechanical, both read as a glitch.

The popup should ease the small gear from 45 to 80 degrees per second. To do that, the small gear needs its own state: a current speed and an accumulated angle. Each frame the speed moves toward the target that `rotateSmall` selects, using `Mathf.MoveTowards` with a fixed acceleration. The angle then decreases by speed times `Time.deltaTime`. The angle stays continuous by construction, and the speed ramps linearly. I considered animating the speed through the UI animation system instead, but the gear rotation already lives in Update, and a tween on a plain float field has no element to attach to.

The acceleration is 200 degrees per second squared, so the 35°/s difference takes about 0.175 s. That is short enough to feel like a kick and long enough to be seen. Taking the same example with the new lines, at 0.2 s the small gear is still at -9°. On the next frame it moves by only about 45 × deltaTime plus a little, and it reaches 80°/s a fraction of a second later. The initial speed of 45 matches the old pre-flip rate, so the opening motion is unchanged. The big gear keeps its `time * 80` formula because its speed never changes. The direction convention also stays the same: the small gear's angle only decreases, as before.

The Update comment that says both speeds come from total time is no longer true, so I am rewriting it. A test should check two things. First, the small gear's angle changes by no more than about one frame's worth of rotation across the frame where `rotateSmall` flips. Second, its speed settles at 80 after the ramp.

@@ -20,6 +20,12 @@
 
         private bool rotateSmall;
         private float time;
+        // The small gear accumulates its own angle, so its speed can change without the angle
+        // jumping.
+        private float smallAngle;
+        private float smallSpeed = 45;
+        // Degrees per second squared used to ease the small gear from 45 to 80 degrees per second.
+        private const float smallAcceleration = 200;
 
 
         public Shifting_Late()
@@ -231,13 +237,14 @@
 
             time += Time.deltaTime;
 
-            // Angles grow with total time, so speeds are in degrees per second: the big gear turns
-            // at 80, and the small one turns the opposite way.
+            // The big gear's angle grows with total time, so it turns at 80 degrees per second.
             gearBig.parentNode.rotationAngle = time * 80;
-            if (rotateSmall)
-                gearSmall.parentNode.rotationAngle = -time * 80;
-            else
-                gearSmall.parentNode.rotationAngle = -time * 45;
+            // The small gear turns the opposite way. Its speed eases toward 80 once rotateSmall
+            // flips, and its angle accumulates frame by frame, so the speed-up has no jump.
+            float targetSpeed = rotateSmall ? 80 : 45;
+            smallSpeed = Mathf.MoveTowards(smallSpeed, targetSpeed, smallAcceleration * Time.deltaTime);
+            smallAngle -= smallSpeed * Time.deltaTime;
+            gearSmall.parentNode.rotationAngle = smallAngle;
         }
     }
 }
